The main DSP page keeps reading the output meters of all eight channels every second, and the user has no way to stop it. Someone working over a slow or busy link, or watching the device with another tool, may want the meters to stay quiet. The page should let the user pause metering and resume it. A pause should take effect at once, without finishing the eight reads already under way. Opening and closing the test tone, router or channel dialogs must not switch metering back on while it is paused.

Right now the presenter creates an `ActionPoller` with `ReadValues` and a 1000 ms interval, and sets it to execute in the constructor. It changes the poller state in three places. `ProtectedPresenterShow` sets it to skip before a dialog and back to execute afterwards. The disposal handler and `ClosePoller` close it. Nothing lets the user hold the poller in skip, so the meters run for as long as the page is open.

A pause flag alone is not enough, because the dialog helpers would undo it. Both `ProtectedPresenterShow` overloads call `mPoller.SetStateToExecute()` without any condition after `Presenters.ShowDialog` returns. If the user paused metering and then opened the router, closing the router would restart polling behind their back. Those two methods have to restore the state the user chose instead of forcing execute. I will add a `volatile bool mMetersPaused` and a small `RestorePollerState` helper. The helper sets the poller to execute only when the flag is clear, and both overloads call it. I considered keeping the dialog code as it is and re-applying the pause afterwards. That would still start polling for a moment and could fire a tick, so I rejected it.

The second problem is the read task. Each tick, `ReadValues` starts a `Task` that loops over `Enumerable.Range(0, mNumberOfChannels)`. It calls `dsp.Compressor[i].ReadOutputMeters()` and then `mReadWait.WaitOne(mReadWaitTime)` with 110 ms. Setting the poller to skip only stops new ticks. A task already running keeps reading the rest of its eight channels. To make a pause take effect at once, the loop checks `mMetersPaused` before each read and breaks out when it is set. The flag is written on the UI thread and read on a pool thread, which is why it is volatile.

The `AutoResetEvent` is already there and is never signalled, so it only works as a timeout. It gives me a clean way to cut the wait short. On pause I call `mReadWait.Set()`. A task sitting in its 110 ms wait returns at once, sees the flag and stops. A task in the middle of a `ReadOutputMeters` call finishes that one read, its next `WaitOne` returns at once, and then it breaks. The constructor comment says the event is never signalled in this class, so I will change it to say it is signalled only on pause. The 110 ms timing note stays correct.

Because the event is auto-reset, a `Set` with no waiting task leaves it signalled. Without care, the first wait after a resume would return at once and shorten one gap between channels. `OnResumeMeters` therefore calls `mReadWait.Reset()` before it clears the flag and sets the poller to execute.

One race remains and I accept it. Suppose the user pauses and resumes while an old task is still inside a `ReadOutputMeters` call. The `Reset` can then clear the signal before the old task waits. That task waits its normal 110 ms, finds the flag clear and carries on with its remaining channels. This is the same overlap that a slow device can already cause today, because every tick starts a new task whether or not the last one has finished. Fixing that belongs to a separate change.

For the public surface I will add `OnPauseMeters` and `OnResumeMeters`, following the existing `OnShow…` naming, plus `OnToggleMeters` for a single button. A view can wire any of them. Pause and resume each return early when the state already matches. This keeps a repeated pause from setting the event again and keeps a repeated resume from touching the poller. Disposal still closes the poller whatever the flag says, and `ClosePoller` is left as it is. The header comment also says the poller goes back to execute after each dialog, so I will update it to mention the pause exception and the early stop.

Here are two examples. First, the user has not paused and opens channel 3. Today the poller goes to skip, the `DspChannel` dialog is shown with 3, and the poller returns to execute. With the change the same thing happens, because `RestorePollerState` sees the flag clear. Second, the user pauses and then opens the test tone. Today there is no pause, and the poller would be back in execute after the dialog. With the change it stays in skip after the dialog closes, and it runs again only after `OnResumeMeters`.

Now take a pause that arrives while a task is waiting after compressor index 2. Today that task would go on to read indices 3 to 7, five more reads at about 110 ms each. With the change the wait ends at once, the flag check breaks the loop, and no further reads happen in that cycle.

Tests should check several things. After a pause, closing either dialog overload leaves the poller in skip. After a resume, the next dialog close sets it to execute. Pausing during a cycle stops the loop before the next `ReadOutputMeters`. Calling `OnToggleMeters` twice leaves metering running and the event not signalled.

@@ -1,8 +1,9 @@
 /*
  * Polls output meters for eight channels once per second and opens dialogs for the test tone, the
  * router and each channel. The poller is set to skip before each dialog call and back to execute
- * after it returns, so no meter reads start during that call. Disposing the presenter closes the
- * poller.
+ * after it returns, unless the user has paused metering, so no meter reads start during that call.
+ * The user can pause and resume metering; a pause also stops the remaining reads of a cycle that is
+ * already running. Disposing the presenter closes the poller.
  */
 #region Using Directives
 
@@ -23,13 +24,14 @@
     private readonly ActionPoller mPoller;
     private readonly AutoResetEvent mReadWait;
     private readonly int mReadWaitTime;
+    private volatile bool mMetersPaused;
 
     public Presenter()
     {
       mNumberOfChannels = 8;
       mReadWait = new AutoResetEvent(false);
-      // mReadWait is never signalled in this class, so each WaitOne times out and acts as a 110 ms
-      // pause between channels. Eight channels take about 880 ms, which is under the 1000 ms poll
+      // mReadWait is only signalled when metering is paused, so normally each WaitOne times out and
+      // acts as a 110 ms pause between channels. Eight channels take about 880 ms, which is under the 1000 ms poll
       // interval.
       mReadWaitTime = 110;
 
@@ -52,6 +54,11 @@
       {
         foreach (var i in Enumerable.Range(0, mNumberOfChannels))
         {
+          if (mMetersPaused)
+          {
+            break;
+          }
+
           dsp.Compressor[i].ReadOutputMeters();
           mReadWait.WaitOne(mReadWaitTime);
         }
@@ -64,7 +71,7 @@
     {
       mPoller.SetStateToSkip();
       Presenters.ShowDialog(viewToShow);
-      mPoller.SetStateToExecute();
+      RestorePollerState();
     }
 
     /// <summary>
@@ -74,7 +81,18 @@
     {
       mPoller.SetStateToSkip();
       Presenters.ShowDialog(viewToShow, channel);
-      mPoller.SetStateToExecute();
+      RestorePollerState();
+    }
+
+    /// <summary>
+    /// After a dialog returns, polling resumes only if the user has not paused metering.
+    /// </summary>
+    private void RestorePollerState()
+    {
+      if (!mMetersPaused)
+      {
+        mPoller.SetStateToExecute();
+      }
     }
 
     public void OnShowSine()
@@ -127,6 +145,45 @@
       ProtectedPresenterShow("DspChannel", 8);
     }
 
+    /// <summary>
+    /// Stops meter polling and wakes a running read cycle so it ends before its next channel.
+    /// </summary>
+    public void OnPauseMeters()
+    {
+      if (mMetersPaused)
+      {
+        return;
+      }
+
+      mMetersPaused = true;
+      mPoller.SetStateToSkip();
+      mReadWait.Set();
+    }
+
+    public void OnResumeMeters()
+    {
+      if (!mMetersPaused)
+      {
+        return;
+      }
+
+      mReadWait.Reset();
+      mMetersPaused = false;
+      mPoller.SetStateToExecute();
+    }
+
+    public void OnToggleMeters()
+    {
+      if (mMetersPaused)
+      {
+        OnResumeMeters();
+      }
+      else
+      {
+        OnPauseMeters();
+      }
+    }
+
     private void ClosePoller()
     {
       mPoller.SetStateToClose();
